Every time the picker is enabled, it plays its full shrink-and-grow animation, even though nobody has changed the choice. On a menu that is opened often, this is distracting and delays the moment the current choice can be read. Let a scene opt out, so the picker appears already laid out for its current value. Existing scenes must keep the animation unless they ask otherwise.

OnEnable looks at Value and, for 0, 1 or 2, always starts ShrinkAndExpandProcess with the target scales and the slot order for that choice. Nothing lets a scene skip this. The animation makes sense when a player steps from one label to another, but on enable nothing has been chosen, so the motion carries no information. MainMenuUI_Manager assigns 0, 1 or 2 straight to Value on its pickers, so a menu that restores a choice before showing the picker probably wants it simply to be there.

I want a public bool next to ProcessSpeed and ScalePerFrame, because that is where this component already keeps its inspector settings. It defaults to true, so a picker that never touches it goes on animating. Setting a huge ScalePerFrame or a tiny ProcessSpeed is no substitute: both are tuning values for the animation, and they would presumably change the switches made by clicking too.

The three branches in OnEnable already hold everything an immediate layout needs: three scales, in the order Option0, Option1, Option2, and the labels for left, center and right. I therefore keep the branches and route their arguments through one private method that either starts the coroutine or applies the layout directly. A separate table of slots for the immediate case would repeat the same mapping and could drift from it. For position and color I call SwitchPosAndColor with the same left, cen, right order, so both paths should agree on who sits where; then I assign the three scales exactly.

Take Value 1. Today OnEnable starts the coroutine with scales 0.6, 1 and 0.6 and with Option2 left, Option1 centered and Option0 right, and the labels get there through the animation. With the setting off, the same arguments put Option1 in the center at scale 1 and the other two at 0.6 before OnEnable returns. With Value 2, Option2 gets scale 1, Option0 goes left and Option1 goes right. With the setting on, the coroutine receives the same arguments as now. A Value such as 5 matches no branch, so it still does nothing in either mode.

One case needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. An animation still running from before could then carry on after the immediate layout and move or rescale the labels again, so the direct path calls StopAllCoroutines first. The animated path on enable does not stop anything today, and I leave that as it is. The comment in OnEnable says running coroutines are not stopped, so it has to be reworded. A test should enable the picker with the setting off for each of the three values and check positions, colors and scales immediately, repeat it after disabling just the component in mid-animation, and confirm that the default still animates.

@@ -22,6 +22,11 @@
     public float ProcessSpeed;
     public float ScalePerFrame;
     /// <summary>
+    /// When true, enabling the picker plays the shrink and grow animation; when false, the labels
+    /// appear at once in their final slots, colors and scales. Switching options always animates.
+    /// </summary>
+    public bool AnimateOnEnable = true;
+    /// <summary>
     /// Index of the centered option, 0 to 2; for any other value OnEnable starts nothing and both
     /// click handlers do nothing.
     /// </summary>
@@ -34,25 +39,43 @@
 
     private void OnEnable()
     {
-        // Replays the layout for the current Value with the same arguments as the matching
-        // SwitchToOption method, but does not change Value or stop running coroutines.
+        // Lays out the current Value with the same arguments as the matching SwitchToOption
+        // method, but does not change Value. Running coroutines are stopped only when
+        // AnimateOnEnable is false.
         if (Value == 0)
         {
             Vector3 scale = new Vector3(0.6f, 0.6f, 0.6f);
-            StartCoroutine(ShrinkAndExpandProcess(Vector3.one, scale, scale, Option1, Option0, Option2));
+            ShowOnEnable(Vector3.one, scale, scale, Option1, Option0, Option2);
         }
         else if (Value == 1)
         {
             Vector3 scale = new Vector3(0.6f, 0.6f, 0.6f);
-            StartCoroutine(ShrinkAndExpandProcess(scale, Vector3.one, scale, Option2, Option1, Option0));
+            ShowOnEnable(scale, Vector3.one, scale, Option2, Option1, Option0);
         }
         else if (Value == 2)
         {
             Vector3 scale = new Vector3(0.6f, 0.6f, 0.6f);
-            StartCoroutine(ShrinkAndExpandProcess(scale, scale, Vector3.one, Option0, Option2, Option1));
-        }
-
-
+            ShowOnEnable(scale, scale, Vector3.one, Option0, Option2, Option1);
+        }
+
+
+    }
+
+    void ShowOnEnable(Vector3 scale0, Vector3 scale1, Vector3 scale2, RectTransform left, RectTransform cen, RectTransform right)
+    {
+        if (AnimateOnEnable)
+        {
+            StartCoroutine(ShrinkAndExpandProcess(scale0, scale1, scale2, left, cen, right));
+            return;
+        }
+
+        // Disabling only the component leaves its coroutines running, so an old switch could
+        // still move the labels after they are placed here.
+        StopAllCoroutines();
+        SwitchPosAndColor(left, cen, right);
+        Option0.localScale = scale0;
+        Option1.localScale = scale1;
+        Option2.localScale = scale2;
     }
 
     public void SwitchToOption0()
